Disposing the real-devices test view only works if its DataContext still holds the view model it created. If the DataContext is cleared, Dispose throws "No data context" on every call, never marks the view disposed, and the view model is never released. If the DataContext is replaced by another view model, Dispose disposes that foreign object and leaks the view's own. Also, after a normal Dispose the view stays bound to a view model that has been torn down. Dispose should always release exactly the view model this view created, and should leave nothing bound to it.

The constructor creates a TestDaliRealDevicesViewModel and assigns it to this.DataContext. It keeps no other reference. When Dispose runs, it gets the view model back through GetViewModel. That method casts GetDataContext() to ITestDaliRealDevicesViewModel and throws InvalidOperationException with sEXCEPTION_MESSAGE_NO_DATA_CONTEXT when the cast yields null. So the only link between the view and the object it owns is a public, settable dependency property. Whatever that property holds when Dispose runs is what gets disposed, or what makes Dispose fail.

Take the case where the DataContext has been set to null from outside before the view is disposed. GetDataContext() returns null, the cast gives null, and Dispose throws "No data context". Because the throw comes before Dispose(true), Disposed stays false. The comment above the call already says a later call retries, and that retry hits the same null and throws again. The view never counts as disposed, and the view model it created is never disposed at all.

Now take the case where the DataContext has been replaced by a second view model B, while the view created A. The cast succeeds on B, so Dispose disposes B, an object the view did not create and does not own. A is never disposed. Whatever A holds through the gateway functions and the real device manager stays alive.

There is a third, quieter problem in the normal case. After Dispose, the DataContext still points at the disposed view model. Any binding that is still live can read from it. The private Dispose(bool) takes _fDisposing but never looks at it; all the real work sits in the public Dispose.

The cause is that ownership is inferred from the DataContext. The fix is to record ownership directly. I keep the view model in a readonly field, m_viewModel, that is set in the constructor and then assigned to the DataContext as before. GetViewModel stays the single accessor, but it now returns that field, not a cast of the DataContext. It keeps its null check and the same exception text, so the public constant still means what it did. In practice the check can no longer fire once construction has finished. GetDataContext stays, because the new disposal code still needs it.

I move the teardown into Dispose(bool) under the _fDisposing branch, which is where the dispose pattern the class already follows expects it. The public Dispose then only calls Dispose(true) and GC.SuppressFinalize. Inside the branch, I first check with Object.ReferenceEquals whether the DataContext is still the owned view model. If it is, I set this.DataContext to null so bindings detach before the object goes away. If someone else has put their own object there, I leave it alone; clearing or disposing a foreign object is exactly the mistake being fixed. Then I dispose the owned view model.

One alternative is to keep reading the DataContext and just swallow the InvalidOperationException in Dispose. That would stop the repeated throw, but the view model would still leak in both failure cases, and a replaced DataContext would still get the wrong object disposed. Another alternative is to make GetViewModel fall back to the field only when the cast fails. That still disposes B in the replacement case. Only reading the owned field fixes both.

For the edge cases, the retry behaviour described in the comment holds. Disposed is still set only after the view model's Dispose returns, and GC.SuppressFinalize still runs only after Dispose(true) returns. So if the view model's Dispose throws, a later call tries again. On that retry the DataContext is already null, so the reference check skips the reset and goes straight back to disposing the field. The comment about the flag stays true, though it now sits above the call to Dispose(true). Setting the DataContext needs the dispatcher thread, but reading it through GetDataContext almost certainly needed the same access already. So the thread on which Dispose must run should not change. The parent view constructs this view with a log, gateway functions, a DALI system and a real device manager, and none of that changes. Neither does the parameterless constructor.

Two caller-visible differences follow. After a successful Dispose, the view's DataContext is null if it still held the view's own view model. Before, it kept pointing at the disposed object. And Dispose no longer throws "No data context" when the DataContext was cleared or replaced. It succeeds and disposes the view's own view model.

A test should construct the view with fakes, set DataContext to null, call Dispose, and check three things: no exception, Disposed is true, and the created view model was disposed exactly once. A second test should set DataContext to a separate fake view model. After Dispose, that fake must not be disposed and must still be the DataContext, while the original view model must be disposed. A third test covers the plain path: after Dispose, the DataContext is null and a second Dispose call does nothing.

@@ -21,6 +21,10 @@
     public partial class TestDaliRealDevicesView : TestViewBase
     {
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
+
+        // The view model created by this view. It is kept here so that disposing does not depend
+        // on what the data context holds at that time.
+        private readonly ITestDaliRealDevicesViewModel m_viewModel;
 
 
         public TestDaliRealDevicesView() : this(null, null, EnumDaliSystem.Dali1, null)
@@ -49,9 +53,9 @@
 
             InitializeComponent();
   
-            ITestDaliRealDevicesViewModel viewModel = new TestDaliRealDevicesViewModel(_log, _gatewayFunctions, _eDaliSystem, _daliRealDeviceManager);
+            m_viewModel = new TestDaliRealDevicesViewModel(_log, _gatewayFunctions, _eDaliSystem, _daliRealDeviceManager);
 
-            this.DataContext = viewModel;
+            this.DataContext = m_viewModel;
 
             _log.Debug("Function '{0}.{1}(...)' End", this.GetType().Name, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
         }
@@ -68,8 +72,6 @@
 
             // If this throws, the flag is not set and finalization is not suppressed, so a later
             // call tries again.
-            GetViewModel().Dispose();
-
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -80,6 +82,23 @@
                 return;
             }
 
+            if (_fDisposing)
+            {
+                ITestDaliRealDevicesViewModel viewModel = GetViewModel();
+
+                // Detach the bindings before the view model goes away, but only if the data
+                // context still holds the view model of this view; a data context set from
+                // outside belongs to someone else and is left alone.
+                if (Object.ReferenceEquals(GetDataContext(), viewModel))
+                {
+                    this.DataContext = null;
+                }
+
+                // The view model created by this view is disposed, whatever the data context
+                // holds now.
+                viewModel.Dispose();
+            }
+
             Disposed = true;
         }
 
@@ -87,11 +106,11 @@
         {            return this.DataContext;
         }
         /// <summary>
-        /// A null DataContext and one of another type both fail the as cast and produce the same
-        /// exception.
+        /// Returns the view model created by this view. It is kept apart from the data context,
+        /// so replacing or clearing the data context does not lose it.
         /// </summary>
         private ITestDaliRealDevicesViewModel GetViewModel()
-        {            ITestDaliRealDevicesViewModel viewModel = GetDataContext() as ITestDaliRealDevicesViewModel;
+        {            ITestDaliRealDevicesViewModel viewModel = m_viewModel;
 
             if (viewModel == null)
             {                throw new InvalidOperationException(sEXCEPTION_MESSAGE_NO_DATA_CONTEXT);
